A random reward runs at a fixed pace once it is found: the drop clip, the flight to its slot, the move clip and the two-second stay all play at normal speed, and nothing can change that. If the player taps to hurry things along, the reward still takes several seconds before its slot closes. We want a way to speed up a reward's animation while it is playing, or before it starts. The slot must still be opened, filled and closed in the usual order, and the default speed must stay as it is today.

Today the coroutine runs four timed phases. It plays the drop clip and polls `animation.isPlaying` until it ends. It then starts a `DOAnchorPos` tween of `tweenDuration` while the move clip plays at `state.length / tweenDuration`, so both end together. After the tween completes it calls `slot.AddImage(rect)`, waits `WaitForSeconds(stayDuration)` and calls `slot.CloseSlot()`. None of these phases has a rate that anyone outside can change. The tween is a local, the drop clip's state speed is never set, and `WaitForSeconds` is fixed once it is created. So there is no way to speed up a reward that is already flying.

What I want is one playback multiplier that scales all four phases. It must apply both when set before `PlayAnimation` and when changed halfway through. I keep it in a private `speedMultiplier` field and expose a public `SetSpeedMultiplier(float)`. When the multiplier changes mid-run, the method works out the ratio between the new and old value and multiplies the speed of the clip that is playing by it. That covers the drop clip and the move clip the same way, and keeps the move clip's tween-matching factor intact. It also sets the running tween's `timeScale` to the new multiplier. To reach the tween it needs an `activeTween` field, which the coroutine sets when the fly starts and clears after `WaitForCompletion`. `IsActive()` guards against a tween DOTween has already killed.

I could skip phases outright instead, for example by jumping the tween to its end and calling `AddImage` and `CloseSlot` at once. But the comment before `AddImage` says the slot reparents the image only after its own open and widen tweens finish. Firing `CloseSlot` right after `AddImage` would probably race the slot's own tweens, and that could break the pairing of one open with one close. Speeding up keeps the coroutine as the only caller of the slot methods, in the same order, so the contract in the header still holds. Scaling the whole `Time.timeScale` is out as well, because it would rush everything else on screen.

Each phase has to honour the multiplier when it starts, too. Before the drop clip plays, its state speed is set to `speedMultiplier`. At 1 that is what Unity uses by default, so the default behaviour does not change. The new tween gets `timeScale = speedMultiplier`. The move clip's speed becomes `state.length / tweenDuration * speedMultiplier`, and I update the comment above it to match. The stay can't stay a `WaitForSeconds`, because that would ignore a later change. I replace it with a loop that adds `Time.deltaTime * speedMultiplier` each frame until `stayDuration` is reached. `Time.deltaTime` is scaled time just as `WaitForSeconds` is, so at a multiplier of 1 the stay is effectively the same two seconds.

The object comes from a pool, so a multiplier from one use must not carry over to the next. `Setup` runs on every reuse and already resets the scale, so it also resets `speedMultiplier` to 1 and clears `activeTween`. The current caller gets a pooled object, calls `Setup` and then `PlayAnimation(info.label, dropLeft)`. Neither signature changes, and code that never calls the new method sees the same timings as before.

Here are two examples with `tweenDuration` at 1 and a 0.5 s move clip. Today the clip speed is 0.5, the flight takes 1 s and the stay 2 s. With the multiplier at 2 from the start, the clip speed is 1, the tween's `timeScale` is 2, so the flight takes 0.5 s, and the stay ends after 1 s. If the multiplier goes from 2 to 4 halfway through the flight, the factor is 2. The clip speed goes from 1 to 2 and the tween's `timeScale` to 4, so the clip and the tween still finish together.

A multiplier of zero or below would stall the stay loop forever, and on the next call it would give a division by zero when computing the factor. Such calls are ignored, which leaves the current speed alone. A multiplier below 1 is allowed and slows the animation down, since nothing here needs a lower bound beyond being positive. If the call comes between phases, when no clip is playing and no tween exists, only the field changes, and the next phase picks it up when it starts.

A test should pin down several things. With no call at all, the stay lasts `stayDuration` and the move clip speed equals `state.length / tweenDuration`. A multiplier of 2 set before `PlayAnimation` halves each phase. A change during the flight rescales both the clip and the tween by the same ratio. `OpenSlot`, `AddImage` and `CloseSlot` are each called once and in that order whatever speed is used. And `Setup` on a reused instance brings the speed back to 1.

@@ -21,6 +21,9 @@
 
     public float tweenDuration = 1;
 	private float stayDuration = 2;
+	// Multiplies the playback rate of the clips, the fly tween and the stay; Setup resets it to 1.
+	private float speedMultiplier = 1;
+	private Tweener activeTween;
 
 	private void Start()
 	{
@@ -31,6 +34,8 @@
     {
         transform.localScale = Vector3.one;
         gameObject.SetActive(true);
+        speedMultiplier = 1;
+        activeTween = null;
 
         RectTransform rect              = GetComponent<RectTransform>();
         Vector3 position                = info.spritePosition;
@@ -41,6 +46,29 @@
     public void PlayAnimation(GameObject randomRewardSlot, bool dropLeft)
     {
         StartCoroutine(AnimationRoutine(randomRewardSlot, dropLeft));
+    }
+
+    // Changes how fast the rest of the animation plays, e.g. 3 to finish three times faster
+    // when the player taps. The slot calls keep their order; only the waits get shorter.
+    public void SetSpeedMultiplier(float multiplier)
+    {
+        if(multiplier <= 0)
+        {
+            return;
+        }
+
+        float factor = multiplier / speedMultiplier;
+        speedMultiplier = multiplier;
+
+        if(animation.isPlaying && animation.clip != null)
+        {
+            animation[animation.clip.name].speed *= factor;
+        }
+
+        if(activeTween != null && activeTween.IsActive())
+        {
+            activeTween.timeScale = speedMultiplier;
+        }
     }
 
     private IEnumerator AnimationRoutine(GameObject randomRewardSlot, bool dropLeft)
@@ -54,6 +82,7 @@
         }
 
         animation.clip = dropLeft ? DropLeftAnimation : DropRightAnimation;
+        animation[animation.clip.name].speed = speedMultiplier;
         animation.Play();
 
         while(animation.isPlaying)
@@ -70,19 +99,28 @@
 		slot.OpenSlot();
 
 		Tweener tween 			= rect.DOAnchorPos(targetPosition, tweenDuration);
+		tween.timeScale 		= speedMultiplier;
+		activeTween 			= tween;
 		animation.clip 			= dropLeft ? MoveFromLeftAnitmation : MoveFromRightAnitmation;
         var state = animation[animation.clip.name];
         // Scales the clip to last as long as the tween: a 0.5 s clip with a 1 s tween gets speed
-        // 0.5.
-        state.speed = state.length / tweenDuration;
+        // 0.5, and 1 at a speed multiplier of 2.
+        state.speed = state.length / tweenDuration * speedMultiplier;
         animation.Rewind();
         animation.Play();
 		yield return tween.WaitForCompletion();
+		activeTween 			= null;
 
 		// The slot reparents the image only after its own open and widen tweens finish.
 		slot.AddImage(rect);
 
-        yield return new WaitForSeconds(stayDuration);
+        // Counted by hand so that a later speed change also shortens the stay.
+        float stayed = 0;
+        while(stayed < stayDuration)
+        {
+            stayed += Time.deltaTime * speedMultiplier;
+            yield return null;
+        }
 
 		slot.CloseSlot();
 	}
